The later database upgrade steps can report success when the schema is not actually upgraded. If a column cannot be added, the failure is swallowed and the migration carries on. A Resource table holding only some of its permission columns is never completed. Columns that already exist can also have every stored value overwritten with the default.

After the permission, Editable and FolderContactDescription steps, every expected column should exist, values already stored should be kept, and only empty rows should receive a default. If a column cannot be put in place, Migrate must return false so the step is retried.

The three latest column steps share a shape: a probe decides whether there is work, a transaction tries AddColumn, any exception from it sets columnExist, and UpdateColumn then runs inside a catch with an empty body. The weakness is that "AddColumn threw" is read as "the column is already there". A missing table, a locked database or a malformed statement would be read the same way, and afterwards the step still sets result to true.

The permission step shows it best because it adds three columns in one try. Suppose Resource already has AppointmentsPermissionFlags but not the other two. The first AddColumn throws on the duplicate name, so the remaining two never run. The fallback updates AppointmentsPermissionFlags, then throws on ContactsPermissionFlags because that column does not exist, and the empty catch hides it. The step reports success with two columns missing.

Its probe has a gap of its own. It asks only about DocumentsPermissionFlags, so if that column can be selected while one of the others is absent, the step is skipped altogether. Checking the last of three columns is only sound if they always arrive together, and nothing in the step guarantees that.

The second problem is the overwrite. UpdateColumn uses WHERE 1 = 1, so it touches every row. Take three contacts whose Editable values are 0, 1 and NULL, with the column already present. If the fallback is reached, all three end up at 1, and the deliberate 0 is gone. The default is only meant for rows that have never had a value.

That fallback is easier to reach than it looks. ColumnExistsInTable sends a plain SELECT through ExecuteAsync, which in sqlite-net is meant for statements that return no rows. As I understand the library, a statement that yields a row there ends in an exception. A populated Contact table would then make the probe answer false even though Editable exists, and AddColumn and the blanket update would follow. A test should confirm this, but the design is wrong either way: a probe should not depend on whether the table is empty.

The simplest correction would be to append LIMIT 0 to that SELECT and let AddColumn failures escape. I don't want to stop there, because it loses something the fallback does usefully today. A column can exist with NULL in older rows, probably because sqlite-net's CreateTable adds newly mapped columns to an existing table without a default. A pure existence check would skip the step and leave those rows empty, whereas at present they can receive the default.

So the probe has to answer whether anything is left to do. ColumnExistsWithValues counts the rows where the column IS NULL and returns true only when that count is zero. It uses ExecuteScalarAsync, which is the proper call for a query that returns a value. A missing column or table makes SQLite reject the statement, and the existing catch turns that into false. For the permission step I ask the question for all three columns.

The change itself goes through a new helper, EnsureColumn, which reads the table's real columns with GetTableInfo on the transaction's own connection. A missing column goes to AddColumn. An existing one goes to UpdateColumn, and only if there is a default to write. Deciding from the schema means an exception no longer doubles as an answer, so nothing needs to be caught inside the transaction body. The alternative of matching on the text of the duplicate-column error would be fragile and would still need a catch.

With the inner catches gone, a real failure leaves the body and reaches the step's existing outer handling, where result becomes false. I rely on RunInTransactionAsync passing the exception on and rolling back; it probably does both, but it deserves a check. The repository code that calls Migrate already has a branch for a false result, so the contract is unchanged. What does change is that some runs which used to return true over an incomplete schema now return false.

UpdateColumn keeps its name and parameters, but its condition becomes {column} IS NULL. With the three contacts above, the probe finds one NULL row, EnsureColumn finds Editable present, and the statement fills just that row. The result is 0, 1 and 1. On a second run the count is zero and the transaction is not entered. For the partial Resource table, the existing column gets 2147483647 only where it is NULL, and the other two are created with DEFAULT 2147483647.

The FolderContactDescription step is slightly different, because its default is an empty string. Today its fallback builds an UPDATE with nothing after the equals sign, which is invalid SQL that the empty catch conceals. EnsureColumn skips the update when the default is blank, so an existing column is left alone. Rows with NULL descriptions still make the probe answer false, so the transaction may be entered without doing anything. That costs one schema lookup, and a separate probe for this single case isn't worth having.

A few smaller edges matter. SQLite treats column names case-insensitively, so the comparison in EnsureColumn uses OrdinalIgnoreCase; otherwise a column stored as "editable" would be added again and fail. GetTableInfo should give an empty list for a table that does not exist, in which case AddColumn throws and the step fails, which is the honest outcome. An empty table with the column present gives a count of zero and is treated as finished.

Column names, types and defaults all stay as they are, so a database that takes the ordinary path gets the same schema as before. Devices that already recorded a successful upgrade over an incomplete schema are not repaired by this, since the version guards will not let them back into these steps. Repairing those would be a separate decision with its own version number.

Tests should pin down the mixed cases. One starts with Resource holding only the first permission column and expects all three afterwards. Another seeds contacts with 0, 1 and NULL and expects 0, 1 and 1. A third removes the table a step needs and expects Migrate to return false without advancing the device version. The existing repository test that expects true from Migrate should keep passing, provided its database has the tables these steps alter.

@@ -9,6 +9,8 @@
  */
 using Domain;
 using SQLite;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Core.Helpers
@@ -284,14 +286,14 @@
             #endregion Update to V7
 
             #region Update to V8
-            // This step checks only DocumentsPermissionFlags, the last of the three columns it
-            // adds.
+            // All three columns are checked, so a table that holds only some of them is completed.
             if(DatabaseInfo.CurrentDeviceVersion < 8)
             {
                 bool columnsExist = false;
-                string columnName = "DocumentsPermissionFlags";
                 string tableName = "Resource";
-                columnsExist = await ColumnExistsInTable(tableName, columnName);
+                columnsExist = await ColumnExistsWithValues(tableName, "AppointmentsPermissionFlags")
+                    && await ColumnExistsWithValues(tableName, "ContactsPermissionFlags")
+                    && await ColumnExistsWithValues(tableName, "DocumentsPermissionFlags");
                 result = columnsExist;
 
                 if (!columnsExist)
@@ -307,39 +309,15 @@
 
                         await ConnectionManager.Current.RunInTransactionAsync(connection =>
                         {
-                            bool columnExist = false;
-
-                            try
-                            {
-                                // If any AddColumn throws, the remaining ones are skipped and the
-                                // catch switches to UpdateColumn for all three columns.
-                                AddColumn(connection, "Resource", "AppointmentsPermissionFlags", "INTEGER", allPermission);
-                                AddColumn(connection, "Resource", "ContactsPermissionFlags", "INTEGER", allPermission);
-                                AddColumn(connection, "Resource", "DocumentsPermissionFlags", "INTEGER", allPermission);
-                            }
-                            catch
-                            {
-                                columnExist = true;
-                            }
-
-                            if (columnExist)
-                            {
-                                try
-                                {
-                                    // UpdateColumn overwrites the column on every row with
-                                    // allPermission, not only the rows that were NULL.
-                                    UpdateColumn(connection, "Resource", "AppointmentsPermissionFlags", allPermission);
-                                    UpdateColumn(connection, "Resource", "ContactsPermissionFlags", allPermission);
-                                    UpdateColumn(connection, "Resource", "DocumentsPermissionFlags", allPermission);
-                                }
-                                catch 
-                                {
-                                }
-                            }
-                            return Task.CompletedTask;
-                        });
-                        // Exceptions from UpdateColumn are swallowed inside the body, so this step
-                        // reports success even when those updates fail.
+                            // Each column is handled on its own, so one that is already there does
+                            // not keep the others from being added.
+                            EnsureColumn(connection, tableName, "AppointmentsPermissionFlags", "INTEGER", allPermission);
+                            EnsureColumn(connection, tableName, "ContactsPermissionFlags", "INTEGER", allPermission);
+                            EnsureColumn(connection, tableName, "DocumentsPermissionFlags", "INTEGER", allPermission);
+                            return Task.CompletedTask;
+                        });
+                        // An exception from any of the three calls skips this line, so the step
+                        // reports false.
                         result = true;
                     }
                     catch
@@ -360,7 +338,7 @@
                 string tableName = "Contact";
                 // TableName and columnName are captured by the transaction lambda below, so the
                 // probe and the change always target the same column.
-                columnsExist = await ColumnExistsInTable(tableName, columnName);
+                columnsExist = await ColumnExistsWithValues(tableName, columnName);
                 result = columnsExist;
 
                 if (!columnsExist)
@@ -374,31 +352,9 @@
 
                         await ConnectionManager.Current.RunInTransactionAsync(connection =>
                         {
-                            bool columnExist = false;
-
-                            try
-                            {
-                                // Existing contacts default to Editable = 1.
-                                AddColumn(connection, tableName, columnName, columnType, defaultValue);
-                            }
-                            catch
-                            {
-                                columnExist = true;
-                            }
-
-                            if (columnExist)
-                            {
-                                try
-                                {
-                                    // This path runs only when AddColumn threw. It sets Editable
-                                    // to 1 on every contact, including contacts that already held
-                                    // another value.
-                                    UpdateColumn(connection, tableName, columnName, defaultValue);
-                                }
-                                catch 
-                                {
-                                }
-                            }
+                            // Existing contacts default to Editable = 1. A contact that already
+                            // holds a value keeps it.
+                            EnsureColumn(connection, tableName, columnName, columnType, defaultValue);
                             return Task.CompletedTask;
                         });
                         result = true;
@@ -421,7 +377,7 @@
                 bool columnsExist = false;
                 string columnName = "FolderContactDescription";
                 string tableName = "Appointment";
-                columnsExist = await ColumnExistsInTable(tableName, columnName);
+                columnsExist = await ColumnExistsWithValues(tableName, columnName);
                 result = columnsExist;
 
                 if (!columnsExist)
@@ -435,29 +391,9 @@
 
                         await ConnectionManager.Current.RunInTransactionAsync(connection =>
                         {
-                            bool columnExist = false;
-
-                            try
-                            {
-                                // With the empty default this builds "ALTER TABLE Appointment ADD
-                                // COLUMN FolderContactDescription text".
-                                AddColumn(connection, tableName, columnName, columnType, defaultValue);
-                            }
-                            catch
-                            {
-                                columnExist = true;
-                            }
-
-                            if (columnExist)
-                            {
-                                try
-                                {
-                                    UpdateColumn(connection, tableName, columnName, defaultValue);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            // A missing column is added with "ALTER TABLE Appointment ADD COLUMN
+                            // FolderContactDescription text". An existing one is left as it is.
+                            EnsureColumn(connection, tableName, columnName, columnType, defaultValue);
                             return Task.CompletedTask;
                         });
                         result = true;
@@ -480,19 +416,17 @@
         }
 
         /// <summary>
-        /// Existence is tested by whether a select on the column throws. Any error, including a
-        /// missing table, counts as absent.
-        /// </summary>
-        static async Task<bool> ColumnExistsInTable(string tableName, string columnName)
+        /// True when the column exists and no row is NULL in it, so a step has nothing left to do.
+        /// Any error, including a missing table or column, gives false.
+        /// </summary>
+        static async Task<bool> ColumnExistsWithValues(string tableName, string columnName)
         {
             try
             {
-                // For example, ("Resource", "DocumentsPermissionFlags") gives "SELECT
-                // DocumentsPermissionFlags FROM Resource". Unlike the probes in Migrate, this
-                // query has no LIMIT.
-                string sql = $"SELECT {columnName} FROM {tableName}";
-                await Connection.ExecuteAsync(sql);
-                return true;
+                // For example, ("Contact", "Editable") gives "SELECT COUNT(*) FROM Contact WHERE
+                // Editable IS NULL". SQLite rejects the statement if the column is missing.
+                string sql = $"SELECT COUNT(*) FROM {tableName} WHERE {columnName} IS NULL";
+                return await Connection.ExecuteScalarAsync<int>(sql) == 0;
             }
             catch
             {
@@ -521,13 +455,34 @@
         }
 
         /// <summary>
-        /// Sets the column on every row, with the value inserted unquoted as an SQL literal.
+        /// Adds the column if the table lacks it. If it is already there, the default is written
+        /// only to the rows that hold no value. Exceptions are left to the caller.
+        /// </summary>
+        static void EnsureColumn(SQLiteConnection connection, string tableName, string columnName, string columnType, string defaultValue)
+        {
+            // SQLite ignores case in column names, so the comparison does the same.
+            bool columnExists = connection.GetTableInfo(tableName)
+                .Any(column => string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase));
+
+            if (!columnExists)
+            {
+                AddColumn(connection, tableName, columnName, columnType, defaultValue);
+            }
+            else if (!string.IsNullOrWhiteSpace(defaultValue))
+            {
+                UpdateColumn(connection, tableName, columnName, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the column on the rows where it is NULL, with the value inserted unquoted as an SQL
+        /// literal.
         /// </summary>
         static void UpdateColumn(SQLiteConnection connection, string table, string column, string newValue)
         {
-            // For example, ("Contact", "Editable", "1") gives "UPDATE Contact SET Editable =  1
-            // WHERE 1 = 1". The condition matches every row.
-            string sql = $"UPDATE {table} SET {column} =  {newValue} WHERE 1 = 1";
+            // For example, ("Contact", "Editable", "1") gives "UPDATE Contact SET Editable = 1
+            // WHERE Editable IS NULL". Rows that already hold a value are not touched.
+            string sql = $"UPDATE {table} SET {column} = {newValue} WHERE {column} IS NULL";
             connection.Execute(sql);
         }
     }
